When a test waits for a screen and the wait runs out, the failure names only the expected and current screens. If the right screen is up but its fade never ends, it reads "expected Menu, is Menu", which explains nothing. The failure should also say whether a fade is still running and which screens the game showed most recently, in order, so a broken transition can be diagnosed from the message alone.

WaitFor succeeds only when two things hold together: the current screen is the wanted one and no fade runs. Its failure text reports just the first of them. So when the screen is right and the fade hangs, a wait for Menu fails with "expected Menu, is Menu", which looks like a contradiction. When the screen is wrong, the text gives the place where the game ended up and nothing about how it got there, although a menu that never reacted and a screen that was entered and left again are very different faults.

The fade half is easy, since Fading can be read again when the message is built. The route needs a record kept while frames run. I could collect it inside the condition that WaitFor hands to Until, but that sees only what happens after the wait begins. The key press that starts a transition probably comes before the wait, and its own frames may already move the game on. Frames is the better spot: it already gathers Heard after each RunOneFrame, so noting the screen there covers presses, holds and waits alike.

I add an entry only when the screen differs from the last one noted; otherwise a ten-second wait would fill the list with one name. The list keeps the latest six entries and drops the oldest. I do not clear it at the start of a wait, because that would lose the frames of the press again. The price is that the first few names can stem from an earlier test when the fixture is shared, which is acceptable for a diagnostic as the newest names stand last. It stays private, since no test has to assert on it.

With the fade stuck after a move from Logo, the text changes from "expected Menu, is Menu" to "expected Menu, is Menu, still fading; last screens: Logo > Menu". For a wait on HIGH_HOPES_Menu that ends on Menu, today's text is "expected HIGH_HOPES_Menu, is Menu" in every case. The new one ends in "Logo > Menu" if the press did nothing, and in "Menu > HIGH_HOPES_Menu > Menu" if the game went in and fell back before the fade was over. The opening words stay as they are, so anyone used to the old message still finds them.

The wait's condition, its time limit and the two frames after it do not change, so a test that passes today still passes. Until runs before the message is put together, because arguments are evaluated from left to right, so the text describes the state at the end of the wait. A check worth having would wait a fraction of a second for a screen that cannot come, catch the assertion failure, and look for the fade state and the current screen as the last name in the route.

@@ -90,13 +90,30 @@
         /// <summary>Every cue heard since the set was last cleared.</summary>
         public readonly HashSet<string> Heard = new HashSet<string>();
 
+        // How many of the latest screens a failed wait tells of.
+        const int RouteLength = 6;
+
+        // The latest screens the game showed, oldest first, one entry for each change.
+        readonly List<ScreenType> route = new List<ScreenType>();
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 game.RunOneFrame();
                 Heard.UnionWith(Sounds);
-            }
+                NoteScreen();
+            }
+        }
+
+        void NoteScreen()
+        {
+            ScreenType current = Screen;
+            if (route.Count > 0 && route[route.Count - 1] == current)
+                return;
+            route.Add(current);
+            if (route.Count > RouteLength)
+                route.RemoveAt(0);
         }
 
         /// <summary>Steps frames until the game's clock has gone on by the given seconds.</summary>
@@ -153,10 +170,18 @@
             return condition();
         }
 
+        /// <summary>What a failed wait says: the screen now, its fade, and the way the game came.</summary>
+        string DescribeWait(ScreenType expected)
+        {
+            return "expected " + expected + ", is " + Screen
+                + (Fading ? ", still fading" : ", not fading")
+                + "; last screens: " + string.Join(" > ", route);
+        }
+
         /// <summary>Steps frames until the screen is current and still.</summary>
         public void WaitFor(ScreenType screen, float seconds = 10)
         {
-            Assert.True(Until(() => Screen == screen && !Fading, seconds), "expected " + screen + ", is " + Screen);
+            Assert.True(Until(() => Screen == screen && !Fading, seconds), DescribeWait(screen));
             // Input is frozen during a fade with the keys as they were; a player's next press
             // comes after the first frames that read the keys again.
             Frames(2);
